The device status dialog handles failures badly. When a poll gets a failed reply it simply disappears, without saying why. When polling throws, a message appears but the dialog stays open, frozen on old values. A reply that cannot be interpreted leaves the previous error next to the new time. If a reset or clear command throws, the buttons stay disabled.

Please have the dialog give the reason and then close whenever polling fails, show no status for an uninterpretable reply, report a throwing command as a failed one with the controls usable again, and stay silent about polls that finish after the user closes it.

The dialog has two sources of failure, the background poll and the two command buttons, and each loses information in its own way. I want every failure to end with the user knowing what happened and with a window that does not pretend to be live.

The poll is the worst case. When the reply has Success false, the loop calls OnlineCommunications.EndAsync(), closes the form and breaks. The reply carries an ErrMessage, and nothing on that path reads it. SetData does have a branch that shows ErrMessage and closes, but the loop tests Success before it calls SetData, so a failed poll never gets there. To the user the window vanishes for no reason.

The exception path has the opposite fault. The catch block shows ex.Message and breaks, so polling is over, but the form remains on screen with whatever it last drew. Nothing separates that frozen time and status from a running display. On a screen whose purpose is to tell someone the current error state of a device, I consider that misleading.

Take a reply with Success false and ErrMessage "no answer". Under the present lines the dialog closes and "no answer" is never displayed. Under the new ones a message box shows "no answer", and the dialog closes once it is dismissed. If the pass throws an exception with that same text instead, today the box appears and the stale dialog stays behind; afterwards the result is identical to the failed reply. Both mean that polling cannot go on, so I see no reason for them to end differently.

I could keep the dialog open after an exception and blank its fields, since the reset and clear buttons might still work. But the loop has ended and nothing in it starts again, so the user would have to close and reopen the dialog anyway to see a status. Retrying inside the loop is another option, but it needs a policy on how often and for how long, and a persistent fault would either repeat message boxes or hide the error. Reporting and closing is the smaller step, and closing matches what a failed reply already does.

Both paths therefore go through one small method, CloseWithError, which shows the message and then closes. The failure branch in SetData does exactly the same two things, so it uses the method too. I drop the explicit EndAsync call from the loop because the closing handler already sets the flag to Stop and calls EndAsync. The order shifts slightly: communication now ends after the box is dismissed rather than before the close. I prefer that, because if ending a broken connection were itself to throw, the user would already have seen the original reason.

There is also a question of which message survives. Inside the pool-thread delegate, the device time is read with GetDeviceDatetimeCommand straight after SendCommand, whether or not the reply succeeded. If the first call fails because the connection is gone, the second probably struggles as well, and if it throws, its exception takes the place of the reply and its ErrMessage. Returning a failed reply immediately keeps the first cause. The missing time costs nothing, because a failed reply is never rendered.

Showing more messages creates a new risk that I have to close off. The closing handler ends communication while a pass may still be waiting on the device, and that pass may well come back as a failure precisely because of it. Without a check, a user who simply presses Close could get an error box about half a second later. So the loop looks at asyncProcFlg again after the await and leaves quietly if it is no longer Start, and the catch block makes the same test before it reports anything. This also fixes the present behaviour, where an exception from such a late pass is shown after the window has gone. The comment in the closing handler says the flag is read only at the top of each pass, so it has to be corrected.

An uninterpretable reply is a quieter problem. AnalyseCode returns null, SetData returns false, and the loop ignores the result. By then PLCTime already shows the new time, while the grid and Explain still hold the previous reply. If the earlier reply described an error and the next one yields null, the user sees the old error with a fresh timestamp, which reads as if it had just been confirmed. With the new lines the grid and the explanation are empty beside that time. An empty status is honest: the device answered, and the answer could not be read.

I clear the grid's Tag in the same place. It holds the last parsed result, and the UTC checkbox uses it to redraw the time, so leaving it would let a click bring back the time of the old reply. The cost is that the checkbox has no immediate effect until a reply can be interpreted again, which seems acceptable. I do not turn this case into an error box, because it could recur on every pass and would bury the dialog in messages. An explanatory text would be nicer, but I have not confirmed that a suitable resource string exists, and a hard-coded one would sit badly beside texts that come from resources.

The two buttons share one weakness. Each handler disables the controls, sends the command, reports the outcome and calls EnableSetting(true) as its last statement. If SendCommand throws, that statement is never reached. With an exception whose message is "link lost", the reset handler today stops halfway: no RTEXResetFailed text appears and the controls stay disabled, the Close button among them. Afterwards the user gets the RTEXResetFailed text followed by "link lost", in the same "{0}{1}" form as a failed reply, and the controls are enabled again.

I could put a try, catch and finally into each handler, but after the confirmation prompt the two bodies differ only in the command they build and the two resource texts they show. RunErrorCommand takes those as parameters and holds the sending, reporting and restoring once. Each handler still builds its own CommandInfo, so the codes, tags and payload values 1 and 2 that go to the device are unchanged. Success and ordinary failure show the same texts as before, and the controls are still restored only after the box is dismissed.

The dialog is opened with new SystemDataView().ShowDialog(), and neither the constructor nor the signature of SetData changes, so nothing has to be adapted there. What someone using the program will notice is limited to the failure cases: a reason before the window closes, a close after an exception, an empty status for an uninterpretable reply, a failure text and usable controls after a throwing command, and no stray box after closing by hand.

A test needs stand-ins for the device calls and the message service. It should pin down that a failed reply shows its ErrMessage exactly once and then closes, even when the time read would have thrown, and that an exception during a pass shows its message and closes too. It should check that a failure arriving after the form is closed shows nothing, and that a null result from AnalyseCode following a good reply leaves no grid row, no explanation and a null Tag. For both buttons, a throwing SendCommand should give the failure text plus the exception message and leave the controls enabled.

@@ -76,10 +76,14 @@
 
                 //日付情報やエラー状態を解析
                 StatusInfo info = OnlineCommunications.AnalyseCode(commandInfo);
-                // Returning here leaves the grid and Explain showing the previous reply while
-                // PLCTime already shows the new time; the loop ignores the return value.
+                // PLCTime already shows the new time, so the status of the previous reply is
+                // removed instead of standing next to it; the loop ignores the return value.
                 if (info == null)
                 {//対応していないデータの可能性がある
+                    EventDataGridView.Rows.Clear();
+                    Explain.Text = string.Empty;
+                    // Without this the UTC checkbox would bring back the time of the old reply.
+                    EventDataGridView.Tag = null;
                     return false;
                 }
                 // Clearing first keeps the grid at exactly one row per reply instead of appending
@@ -97,8 +101,7 @@
             }
             else
             {
-                SystemInstances.Engine.MessageService.Error(commandInfo.ErrMessage);
-                this.Close();
+                CloseWithError(commandInfo.ErrMessage);
             }
             return true;
         }
@@ -139,6 +142,12 @@
                             // the next line and is sent again next time.
                             commandInfo.Bytes = null;
                             commandInfo = OnlineCommunications.SendCommand(commandInfo);
+                            // A failed reply is returned as it is, so that an exception from the
+                            // time read below cannot take the place of its error message.
+                            if (!commandInfo.Success)
+                            {
+                                return commandInfo;
+                            }
                             // The device time is read by a separate call and attached to the reply
                             // so SetData can show it.
                             DateTime plcDateTime = OnlineCommunications.GetDeviceDatetimeCommand();
@@ -148,25 +157,43 @@
                             return commandInfo;
                         }, token).ConfigureAwait(true);
 
-                        // A failed reply ends communication and closes the dialog; Close also
-                        // raises FormClosing, which sets Stop.
+                        // The dialog was closed while this pass waited on the device, so its
+                        // outcome no longer matters to anyone.
+                        if (asyncProcFlg != AsyncState.Start)
+                        {
+                            break;
+                        }
+                        // A failed reply ends polling: the reason is shown, then the dialog closes.
                         if (!deviceTask.Success)
                         {
-                            OnlineCommunications.EndAsync();
-                            this.Close();
+                            CloseWithError(deviceTask.ErrMessage);
                             break;
                         }
                         SetData(deviceTask);
                     }
                     catch (Exception ex)
                     {
-                        // Any exception, including a cancellation from the token, reports its
-                        // message and ends polling, but leaves the dialog open.
-                        SystemInstances.Engine.MessageService.Error($"{ex.Message}");
+                        // Any exception, including a cancellation from the token, ends polling the
+                        // same way as a failed reply. After a close by the user it stays silent,
+                        // since ending communication can itself make the last pass fail.
+                        if (asyncProcFlg == AsyncState.Start)
+                        {
+                            CloseWithError(ex.Message);
+                        }
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows why the device status can no longer be displayed, then closes the dialog. Close
+        /// raises FormClosing, which sets Stop and ends communication.
+        /// </summary>
+        private void CloseWithError(string message)
+        {
+            SystemInstances.Engine.MessageService.Error(message);
+            this.Close();
         }
 
         /// <summary>
@@ -191,9 +218,6 @@
             {
                 return;
             }
-            // Controls stay disabled while the command is sent synchronously on the UI thread, and
-            // are re-enabled after either outcome.
-            EnableSetting(false);
             CommandInfo commandInfo = new CommandInfo
             {
                 VendorId = OnlineCommunications.VENDORID,
@@ -203,19 +227,41 @@
                 TagId = OnlineCommunications.TAGRTEXRESET,
                 Bytes = BitConverter.GetBytes(1)
             };
-            commandInfo = OnlineCommunications.SendCommand(commandInfo);
-            if (commandInfo.Success)
-            {
-                SystemInstances.Engine.MessageService.Information(
-                    GMCommon.Properties.Resources.RTEXResetRun);
-            }
-            else
+            RunErrorCommand(commandInfo, GMCommon.Properties.Resources.RTEXResetRun,
+                GMCommon.Properties.Resources.RTEXResetFailed);
+        }
+
+        /// <summary>
+        /// Sends a reset or clear command and reports its outcome. An exception is reported like a
+        /// failed reply, with its message after the failure text.
+        /// </summary>
+        private void RunErrorCommand(CommandInfo commandInfo, string doneText, string failedText)
+        {
+            // Controls stay disabled while the command is sent synchronously on the UI thread, and
+            // are re-enabled after every outcome; the Close button is one of them.
+            EnableSetting(false);
+            try
+            {
+                CommandInfo reply = OnlineCommunications.SendCommand(commandInfo);
+                if (reply.Success)
+                {
+                    SystemInstances.Engine.MessageService.Information(doneText);
+                }
+                else
+                {
+                    SystemInstances.Engine.MessageService.Error(
+                        string.Format("{0}{1}", failedText, reply.ErrMessage));
+                }
+            }
+            catch (Exception ex)
             {
                 SystemInstances.Engine.MessageService.Error(
-                    string.Format("{0}{1}",GMCommon.Properties.Resources.RTEXResetFailed, 
-                    commandInfo.ErrMessage));
-            }
-            EnableSetting(true);
+                    string.Format("{0}{1}", failedText, ex.Message));
+            }
+            finally
+            {
+                EnableSetting(true);
+            }
         }
 
 
@@ -244,7 +290,6 @@
                 return;
             }
 
-            EnableSetting(false);
             CommandInfo commandInfo = new CommandInfo
             {
                 VendorId = OnlineCommunications.VENDORID,
@@ -254,19 +299,8 @@
                 TagId = OnlineCommunications.TAGERRCLEAR,
                 Bytes = BitConverter.GetBytes(2)
             };
-            commandInfo = OnlineCommunications.SendCommand(commandInfo);
-            if (commandInfo.Success)
-            {
-                SystemInstances.Engine.MessageService.Information(
-                    GMCommon.Properties.Resources.ErrClearRun);
-            }
-            else
-            {
-                SystemInstances.Engine.MessageService.Error(
-                    string.Format("{0}{1}",GMCommon.Properties.Resources.ErrClearFiled,
-                    commandInfo.ErrMessage));
-            }
-            EnableSetting(true);
+            RunErrorCommand(commandInfo, GMCommon.Properties.Resources.ErrClearRun,
+                GMCommon.Properties.Resources.ErrClearFiled);
         }
 
         /// <summary>
@@ -274,8 +308,8 @@
         /// </summary>
         private void SystemDataViewFormClosing(object sender, FormClosingEventArgs e)
         {
-            // The loop reads this only at the top of each pass, so a pass already waiting on the
-            // device still finishes.
+            // The loop reads this at the top of each pass and again once the device call is over,
+            // so a pass already waiting on the device still finishes but its outcome is dropped.
             asyncProcFlg = AsyncState.Stop;
             OnlineCommunications.EndAsync();                //双方向通信を終了
 
